The death tests check only one way of reaching a second death: a later revive, where firstads is already saved, followed by a death that goes straight to the Skip page. Two other revive paths are never followed by a second death. One is the first revive with its continue prompt, the other is the noads revive that needs no video. Nothing checks that the one-revive limit resets when the endcard starts a new run. Please add cases that pin down one revive per run, whichever path granted it, and a fresh offer in the next run.

The class drives whole runs through the GameTest helpers and reads state back through Page, Knuckles, Find and Output. The revive appears in three tests, and each covers a different path. In TheFirstReviveAsksToContinueAfterTheAdThenStandsBehindTheDeathPoint, firstads is unset, so one stubbed video plays, the page moves to the "noads" prompt, and "click Continue" brings back Main with a slower, invincible player. In ALaterReviveComesStraightAfterTheAdAndASecondDeathEndsTheRun, firstads is saved as 1, so the video leads straight to Main. That test then waits 1.4 s, runs into a second obstacle and expects the Skip page within 0.1 s. In WithNoAdsTheReviveComesWithoutAVideo, noads is saved as 1, the retry shows no video, and the test only checks Main and that Move.gameOver is false.

So the rule "the second death of a run skips the offer" is pinned down for the firstads = 1 path only. If the game tracked that limit separately for each path, two revives in one run could go unnoticed. For example, the flag might be set when the video finishes but not on the noads branch, or not when the continue prompt is answered. These tests would still pass. The later-revive test also stops at the Skip page. It does not check that the second death shows no further video, or that the sequence goes on to the endcard.

The other half of the gap is the reset. TheEndcardsRetryStartsANewRunFromZero checks that PlayAgain resets the score, speed, brake button, camera and track. It never dies again, so a "revived this run" state that leaked into the next run would not show. In that case a player who revived once could never revive again until the scene reloads. That would be a real regression, and the current tests say nothing about it.

I want the cases to read in the same style as the rest of the class: command strings through Do, page endings through Page, and PlayerPrefs set before StartRun to choose the path. Since three paths must reach the same point, "revived and safe again", I am adding one small instance helper, DieAndRevive. It runs into an obstacle, waits 1.5 s into the offer, clicks RetryButton, and clicks Continue only if Page then ends with "noads". Last, it waits 1.4 s. The 1.5 s wait matches every existing test that clicks RetryButton. The 1.4 s wait matches the later-revive test, and it covers the invincibility window that the first-revive test bounds at 1.2 to 1.35 s from the click. Branching on the page lets one helper serve the first-revive path without being told which path it is on. The page itself says whether a prompt is showing. I make it an instance method, not static like Page, because RunIntoObstacle is only ever called from instance methods here. I would rather not assume that it is static.

I considered widening the three existing revive tests instead, adding a second death to the first-revive test and to the noads test. That would mix two concerns in tests whose names say what they check. It would also repeat the same six lines three times. A single xUnit Theory with one row per path states the rule once, and each failing row names the path that broke. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The theory takes firstads and noads as integers and saves them as given. Row (0, 0) is the first revive through the continue prompt. Row (1, 0) is the later revive straight after the video. Row (0, 1) is the noads revive. I leave out (1, 1), because noads without a video is already covered by (0, 1). After DieAndRevive, each row records Advertisement.shown and checks it against the path: 0 when noads is 1, otherwise 1. This agrees with the counts of 1 and 0 that the existing tests assert for the same settings. Each row then checks Main and that Move.Invincible is false, so the next obstacle can really kill.

Then comes the second death: RunIntoObstacle, "wait 0.1", and the Skip page, the same bound the later-revive test uses. I also assert Move.gameOver is true at that point. The noads test asserts it false after a revive, so it is probably the flag the death sets. Then "wait 4", after which Advertisement.shown must still equal the recorded count and the page must end with "endcard". The death-sequence test puts the endcard 3.6 s after the sequence starts. The menu test reaches it with "wait 4" after a decline. A second death that starts the sequence at once should therefore reach the endcard within the 4.1 s that have passed.

Take row (0, 1). After the revive, the present code shows the player on Main with zero videos. Under the new case, the second death must show Skip 0.1 s later, must still show zero videos, and must reach the endcard 4 s after that. If the noads branch failed to mark the revive as used, the page 0.1 s after the second death would be the retry offer instead of Skip, and that row alone would fail. Row (1, 0) repeats what the later-revive test already shows up to the Skip page. It adds the unchanged video count and the endcard.

The second new fact covers the reset. It saves firstads as 1 so the revive needs no prompt, starts a run and calls DieAndRevive. It dies again, then waits 0.1 s and clicks SkipBombs, which the skip test shows brings the endcard at once. It asserts the endcard, clicks PlayAgain, runs into an obstacle and waits 1.1 s. The first test in the class shows that the offer is on view 1.1 s after a death. Here the page must end with "Retry". Clicking RetryButton must then raise Advertisement.shown to 2 and show Main. For example, with a leaked per-run flag, the page after that last wait would end with "Skip" rather than "Retry". With a correct reset it ends with "Retry", and the count goes from 1 to 2.

One edge case is whether RunIntoObstacle works right after PlayAgain without another StartRun call. The PlayAgain test shows the new run already on Main and moving, with the player at z 4 to 6 after half a second. The helper probably steers into whatever obstacle lies ahead, as it does after a revive in the later-revive test. This should still be confirmed against GameTest. Another edge case is that Advertisement.shown counts across the whole test. The reset case depends on that, expecting 2 after two ad-backed revives. The theory compares the count before and after the second death, but it also expects 0 or 1 right after the revive, so it too depends on the count starting at 0.

Nothing in the existing tests changes. No check is dropped or loosened, and the helper is used only by the new cases. The header comment lists what the file covers, so I extend it to name the one-revive-per-run rule and the fresh offer in a run started from the endcard. That keeps the description true.

A test on this area should pin down three things: the second death skips the offer on every path, no extra video plays after it, and a run started from the endcard offers the revive again. Together the theory rows and the new fact assert all three, each with a page ending and a video count.

@@ -1,8 +1,9 @@
 /*
  * Plays a run into an obstacle through the GameTest helpers, then checks what follows: the retry
- * offer and its draining bar, the ad-backed revive with its one-time continue prompt, the death
- * sequence of knuckles and rockets, and the endcard with its rank. It also checks that the endcard
- * can start a new run or return to the main menu. Page and Knuckles read the host's show output
+ * offer and its draining bar, the ad-backed revive with its one-time continue prompt, the rule that
+ * a run gets only one revive whichever way it was taken, the death sequence of knuckles and
+ * rockets, and the endcard with its rank. It also checks that the endcard can start a new run, in
+ * which the revive is offered again, or return to the main menu. Page and Knuckles read the host's show output
  * and the tagged knuckles afresh on every use, so each assert sees the state after the commands
  * just given.
  */
@@ -25,6 +26,20 @@
     /// </summary>
     static GameObject[] Knuckles { get { return GameObject.FindGameObjectsWithTag("RanodmKnuckles"); } }
 
+    /// <summary>
+    /// Runs into an obstacle, takes the revive from the retry offer, answers the continue prompt
+    /// if the page shows it, and waits out the revive's invincibility so that the next obstacle
+    /// can kill.
+    /// </summary>
+    void DieAndRevive()
+    {
+        RunIntoObstacle();
+        Do("wait 1.5", "click RetryButton");
+        if (Page.EndsWith("noads"))
+            Do("click Continue");
+        Do("wait 1.4");
+    }
+
     [Fact]
     public void AnObstacleEndsTheRunAndTheRetryOfferDrainsIntoTheDeathSequence()
     {
@@ -119,6 +134,34 @@
         Assert.EndsWith("Skip", Page);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void ASecondDeathEndsTheRunWhicheverWayTheReviveWasTaken(int firstads, int noads)
+    {
+        // Each row stands for one way to the revive: the first revive with its continue prompt,
+        // a later revive straight after the video, and the revive that noads gives without one.
+        PlayerPrefs.SetInt("firstads", firstads);
+        PlayerPrefs.SetInt("noads", noads);
+        StartRun();
+        DieAndRevive();
+        int videos = Advertisement.shown;
+        Assert.Equal(noads == 1 ? 0 : 1, videos);
+        Assert.EndsWith("Main", Page);
+        Assert.False(Move.Invincible);
+
+        RunIntoObstacle();
+        Do("wait 0.1");
+        // The second death goes straight to the Skip page, shows no further video, and the
+        // sequence then runs into the endcard as after a declined offer.
+        Assert.EndsWith("Skip", Page);
+        Assert.True(Move.gameOver);
+        Do("wait 4");
+        Assert.Equal(videos, Advertisement.shown);
+        Assert.EndsWith("endcard", Page);
+    }
+
     [Fact]
     public void WithNoAdsTheReviveComesWithoutAVideo()
     {
@@ -249,4 +292,28 @@
         Assert.True(Player.transform.position.z > 5);
         Assert.EndsWith("Main", Page);
     }
+
+    [Fact]
+    public void TheReviveIsOfferedAgainInANewRunAfterTheEndcard()
+    {
+        // Saving firstads as 1 keeps the revive free of the continue prompt, so each revive in
+        // this test counts exactly one video.
+        PlayerPrefs.SetInt("firstads", 1);
+        StartRun();
+        DieAndRevive();
+        RunIntoObstacle();
+        Do("wait 0.1", "click SkipBombs");
+        Assert.EndsWith("endcard", Page);
+        Assert.Equal(1, Advertisement.shown);
+
+        // The limit of one revive belongs to the run: after PlayAgain, a death brings the offer
+        // back 1.1 s later, and taking it shows a second video in all.
+        Do("click PlayAgain");
+        RunIntoObstacle();
+        Do("wait 1.1");
+        Assert.EndsWith("Retry", Page);
+        Do("click RetryButton");
+        Assert.Equal(2, Advertisement.shown);
+        Assert.EndsWith("Main", Page);
+    }
 }
